The test helper keeps only the last status that the program notified. A test can tell whether a set ended in Finish or Cancelled, but not which statuses the set passed through on the way. Nor can it tell whether a status came from this set or was left over from an earlier one. Tests should be able to check the whole order of statuses of the latest set.

The helper listens to the document's notifications in OnNotifyUpdate. For an UpdateMessageCommand it appends the text to messages, under messageLock. For an UpdateStatusCommand it only overwrites LastStatus, and it signals setEnded when the status is Finish or Cancelled. Set clears messages before it starts and returns a copy of them, so messages always belong to the current set. LastStatus is never reset, though. Every earlier status is lost, and a test cannot check that a cancelled set went through any status before Cancelled, or that a finished set reported nothing unexpected along the way.

I want statuses to be kept the same way messages already are. There should be one list, cleared at the start of each Set, filled in notification order, and read through a copy under the same lock. The notifications probably arrive on a worker thread of the document, while the test thread reads after setEnded. Reusing messageLock keeps the two lists consistent with each other and needs no new lock. I leave LastStatus exactly as it is, because tests assert Status.Finish and Status.Cancelled on it. The new list sits next to it, and the getter hands out a copy so a test cannot corrupt it or read it mid-append. I considered having Set return the statuses too. That would change its return type, and callers assign its result to a List<string>, so a separate property is the compatible route.

Take Set(null, "FCS0101"). Today, after it returns, LastStatus is Finish and nothing else is known about the statuses. With the change, LastStatus is still Finish, and Statuses holds every status notified since the start of that Set, with Finish last. Now take Set(Sample.StopAtStart, "FCS0101"). Today only LastStatus, Cancelled, remains. Afterwards Statuses lists whatever came before Cancelled as well, in the order it was notified. A test can then assert, for example, that Statuses has exactly one Finish or Cancelled and that it is the last element.

Statuses is cleared only inside Set, together with messages. A status notified between two sets, for example by the document's own start-up, is therefore dropped at the next Set. This matches how messages behave. If the document notifies a status after the final Finish or Cancelled, it still lands in the list, so a test that asserts "the final status is last" pins down that no late status follows. The Set summary needs no change, since it still returns the messages of the set.

A test should pin down that a finished set ends its statuses with Finish and a stopped set ends them with Cancelled. It should also check that a second Set does not carry statuses over from the first.

@@ -27,6 +27,7 @@
 
         private static readonly object messageLock = new object();
         private static readonly List<string> messages = new List<string>();
+        private static readonly List<Status> statuses = new List<Status>();
         private static readonly ManualResetEvent setEnded = new ManualResetEvent(false);
         private static SetAllParameterDocument document;
         private static string stopAt;
@@ -49,6 +50,20 @@
         }
 
         internal static Status LastStatus { get; private set; }
+
+        /// <summary>
+        /// The statuses that the last set went through, in the order of their notification.
+        /// </summary>
+        internal static List<Status> Statuses
+        {
+            get
+            {
+                lock (messageLock)
+                {
+                    return new List<Status>(statuses);
+                }
+            }
+        }
 
         /// <summary>
         /// The start line on the sample; args[0] is the program, as in Environment.GetCommandLineArgs().
@@ -84,6 +99,7 @@
             lock (messageLock)
             {
                 messages.Clear();
+                statuses.Clear();
             }
             stopAt = stopAtMessage;
             setEnded.Reset();
@@ -139,6 +155,10 @@
             }
             else if (status != null)
             {
+                lock (messageLock)
+                {
+                    statuses.Add(status.Status);
+                }
                 LastStatus = status.Status;
                 if (status.Status == Status.Finish || status.Status == Status.Cancelled)
                 {
